The tests for the certificate list library stop after the first happy path of each feature. Nothing checks an install over a list that has grown since the last one. Nothing checks that installed certificates can be found again by the serial and issuer the list gives. Only a single failed download is tried, and there is no case for a folder that serves certificates but no list. Exists is never tried on an empty store, and a list that is not well-formed XML at all is never tried. These gaps should be covered, so that a regression in incremental installs or in error counting is caught.

The test class works against a WebFolder, which publishes a certificates list and the named certificate files into a temporary folder and serves them over HTTP. It also uses the CurrentUser stores, which TestBase redirects and empties. Every feature is tried in exactly one shape. The list is read back once, and one install is made over a list where one of two certificates already exists. One file is deleted to provoke a failed download. The installer is pointed at a dead port once. Exists is checked against a store that holds two certificates.

Several situations the library plainly exists for are left open. The most important is the incremental case. An installer runs repeatedly over a list that grows, and only the certificates added since the last run should count as new. The present install test comes close by pre-seeding erin and by running a second installer over the same list. It never serves a longer list after a successful install. I want a test that installs dave and erin from one served folder, disposes it, and then serves alice, dave and erin from a second folder. The first run should give 2, 2, 0, and the second 3, 1, 0, with three certificates in the AddressBook store. I use a separate subfolder of Dir, web2, so the second WebFolder never has to reuse the first folder's files. The two using blocks run one after the other, so the servers never overlap.

The second gap lies between the installer and Certhandler. The install test counts store entries, but a count says nothing about whether what landed in the store matches what the list promised. I want a test that reads the served descriptors and asserts that Exists is false for each of them before the install and true for each after it. A fresh Certhandler is built for each phase. Whether Certhandler reads the store once at construction or on every call is something I would rather not depend on, so a new handler after the install avoids the question. Assert.All fits here because the expectation is the same for every descriptor, and xunit names the failing element.

Reading the served list straight from the folder is now needed in three places. The read-back test and the install test already spell out new XmlHandler().GetDescriptorsFromXml(File.ReadAllBytes(Path.Combine(web.Dir, "certlist.xml")), out date) in full. I pull that into a small private static helper next to Installer, taking the WebFolder and an out date, and both existing call sites use it. This is not a change of behaviour. The install test's comment still holds, because the date is still parsed straight from the served file and still stands as the reference for GetChangeDate.

The failed download test deletes erin.cer and expects 2, 2, 1 with one certificate in the store. That pins a single failure but not that the error count really counts. A counter that only ever reached one, or a flag reported as a count, would pass it. I turn it into a theory over the number of deleted files. The files are deleted from the sequence erin, dave, so the case with one deletion stays exactly the present test: erin is gone, the result is 2, 2, 1, and the store holds 1. With two deletions both downloads get 404, so the expected result is 2, 2, 2 and an empty store. The expected values become new[] { 2, 2, deleted } and 2 - deleted. Nothing in the old check is loosened, because the old case survives unchanged as the first InlineData. Its comment moves to the plural, since it now describes either case.

Next to the unreachable URL case I add a folder that is reachable but has no list. The certificates are still served, but certlist.xml is deleted, so the list request gets the same 404 that the failed download test relies on. The existing comment says it is the constructor's read of the list that fails. So the new case constructs the installer inside Assert.ThrowsAny<Exception>, just like the port-1 case. I keep ThrowsAny rather than a specific type. The unreachable case already shows that the library makes no promise about which transport exception surfaces, and an HTTP 404 and a refused connection probably surface differently anyway.

Exists is only checked with two certificates present. For every non-matching case there is some candidate that nearly matches, so an implementation that returns true for an empty store would never be exercised. Since TestBase empties the stores, a Certhandler over AddressBook with nothing added should answer false even for the exact serial and issuer of dave (1D04) and erin (1E05). Those are the values the read-back test shows for them. I pair them with Cert(name).Issuer, as the other tests do, so the descriptors are exactly what a real list would hold.

The parsing theory covers a list without LastUpdate and one whose date uses the form 2026-12-14 10:00, and both must throw XmlException. Two more inputs belong with them. One is text that is not well-formed at all, an unclosed CertificateList with an unclosed LastUpdate. Any .NET XML parser reports that as XmlException, so the expectation is the same. The other is a LastUpdate holding a word, yesterday, instead of any date. The present line already requires that a date in the wrong form becomes XmlException rather than a FormatException or a default date, so a word must as well. The method name and its summary only speak of a missing or differently formed LastUpdate, so I widen both to include malformed lists. Otherwise the comment would be false for the new case.

Take the incremental test as an example. Under the present tests the sequence of a two-certificate list followed by a three-certificate list is never run at all. If the installer wrongly compared against the previous list rather than the store, nothing would notice. Under the new lines, the second run must report total 3, new 1 and errors 0. A wrong comparison against the previous list would give new 3 and fail.

Take the failed download theory with deleted set to 2 as a second example. The present test can only ever produce errors 1. The new case demands errors 2 and StoreCount 0. An installer that stopped after the first failure, or counted failures as a yes or no, would give 1 or would leave one certificate behind, and the test would catch it.

There are some edge cases I check before settling. The alice certificate's serial starts with 8A, so its DER form probably carries a leading zero byte, and the list may write it as 008A01. That is why I never compare alice's serial as a string. In the incremental test alice only has to be installed, and Exists already ignores leading zeros, as the existing Exists test shows. StoreCount of an emptied store should be 0, which the two-deletion case relies on. TestBase empties the stores before each test, so that holds.

I leave GetFilenames alone apart from its existing missing-folder case. Its return shape for an existing folder is nowhere pinned down here, and guessing whether it yields bare names or full paths would only produce a brittle test.

All new code uses only what the file already calls: WebFolder with its Dir and Url, Installer, InstallNewCerts, GetCertCount, Certhandler, CertDescriptor, AddCert, StoreCount, Cert and XmlHandler. The remaining pieces come from System.IO, System.Linq (Take) and xunit's Assert.All, so no new import is needed.

@@ -32,13 +32,22 @@
             return new Certinstaller(settings);
         }
 
+        /// <summary>
+        /// Reads the list that a WebFolder serves straight from its folder, so tests can compare
+        /// what the installer reports and stores with what was published.
+        /// </summary>
+        private static CertDescriptor[] ServedList(WebFolder web, out DateTime date)
+        {
+            return new XmlHandler().GetDescriptorsFromXml(File.ReadAllBytes(Path.Combine(web.Dir, "certlist.xml")), out date);
+        }
+
         [Fact]
         public void A_published_list_reads_back_with_issuer_serial_file_name_and_date()
         {
             using (WebFolder web = new WebFolder(Path.Combine(Dir, "web"), "dave", "erin"))
             {
                 DateTime date;
-                CertDescriptor[] read = new XmlHandler().GetDescriptorsFromXml(File.ReadAllBytes(Path.Combine(web.Dir, "certlist.xml")), out date);
+                CertDescriptor[] read = ServedList(web, out date);
 
                 // Each descriptor is joined into file|serial|issuer and sorted, so the order in
                 // which the list is written doesn't matter. Serials come back in upper-case hex,
@@ -52,13 +61,16 @@
         }
 
         /// <summary>
-        /// A list without LastUpdate and a list whose date uses another form must both fail with
-        /// XmlException rather than yield some default date.
+        /// A list without LastUpdate, a list whose date uses another form or is no date at all,
+        /// and a list that is not well-formed must all fail with XmlException rather than yield
+        /// some default date.
         /// </summary>
         [Theory]
         [InlineData("<CertificateList><Certificates /></CertificateList>")]
         [InlineData("<CertificateList><LastUpdate>2026-12-14 10:00</LastUpdate><Certificates /></CertificateList>")]
-        public void A_list_without_LastUpdate_or_with_another_date_form_throws(string xml)
+        [InlineData("<CertificateList><LastUpdate>yesterday</LastUpdate><Certificates /></CertificateList>")]
+        [InlineData("<CertificateList><LastUpdate>")]
+        public void A_list_without_LastUpdate_or_with_another_date_form_or_malformed_throws(string xml)
         {
             DateTime date;
             Assert.Throws<XmlException>(() => new XmlHandler().GetDescriptorsFromXml(xml, out date));
@@ -76,7 +88,7 @@
                 DateTime date;
                 // The date parsed straight from the served file is the reference that
                 // GetChangeDate must equal.
-                new XmlHandler().GetDescriptorsFromXml(File.ReadAllBytes(Path.Combine(web.Dir, "certlist.xml")), out date);
+                ServedList(web, out date);
                 Assert.Equal(2, installer.GetCertCount());
                 Assert.Equal(date, installer.GetChangeDate());
 
@@ -93,18 +105,61 @@
         }
 
         [Fact]
-        public void A_listed_certificate_that_can_not_be_downloaded_counts_as_failed()
-        {
-            using (WebFolder web = new WebFolder(Path.Combine(Dir, "web"), "dave", "erin"))
-            {
-                // The list still names the file after it is deleted, but its download now gets
-                // 404. Both certificates count as new, one fails, and only one ends up in the
-                // store.
-                File.Delete(Path.Combine(web.Dir, "erin.cer"));
+        public void A_longer_list_installs_only_the_certificates_it_adds()
+        {
+            int total, newCerts, errors;
+            using (WebFolder web = new WebFolder(Path.Combine(Dir, "web"), "dave", "erin"))
+            {
+                Installer(web.Url).InstallNewCerts(out total, out newCerts, out errors);
+                Assert.Equal(new[] { 2, 2, 0 }, new[] { total, newCerts, errors });
+            }
+            // A second list served from another folder names the same two certificates and one
+            // more, so only that one counts as new and the store ends up with all three.
+            using (WebFolder web = new WebFolder(Path.Combine(Dir, "web2"), "alice", "dave", "erin"))
+            {
+                Certinstaller installer = Installer(web.Url);
+                Assert.Equal(3, installer.GetCertCount());
+                installer.InstallNewCerts(out total, out newCerts, out errors);
+                Assert.Equal(new[] { 3, 1, 0 }, new[] { total, newCerts, errors });
+                Assert.Equal(3, StoreCount(StoreName.AddressBook));
+            }
+        }
+
+        [Fact]
+        public void Installed_certificates_are_found_by_Exists_under_their_listed_serial_and_issuer()
+        {
+            using (WebFolder web = new WebFolder(Path.Combine(Dir, "web"), "dave", "erin"))
+            {
+                DateTime date;
+                CertDescriptor[] listed = ServedList(web, out date);
+                // Before the install none of the listed certificates is in the store, afterwards
+                // every one is, matched by the serial and issuer the list gives for it. Each phase
+                // uses its own handler so nothing read before the install is reused.
+                Certhandler before = new Certhandler(StoreName.AddressBook, StoreLocation.CurrentUser);
+                Assert.All(listed, d => Assert.False(before.Exists(d)));
                 int total, newCerts, errors;
                 Installer(web.Url).InstallNewCerts(out total, out newCerts, out errors);
-                Assert.Equal(new[] { 2, 2, 1 }, new[] { total, newCerts, errors });
-                Assert.Equal(1, StoreCount(StoreName.AddressBook));
+                Certhandler after = new Certhandler(StoreName.AddressBook, StoreLocation.CurrentUser);
+                Assert.All(listed, d => Assert.True(after.Exists(d)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Listed_certificates_that_can_not_be_downloaded_count_as_failed(int deleted)
+        {
+            using (WebFolder web = new WebFolder(Path.Combine(Dir, "web"), "dave", "erin"))
+            {
+                // The list still names the files after they are deleted, but their downloads now
+                // get 404. Both certificates count as new, each deleted one fails, and only the
+                // rest end up in the store.
+                foreach (string name in new[] { "erin", "dave" }.Take(deleted))
+                    File.Delete(Path.Combine(web.Dir, name + ".cer"));
+                int total, newCerts, errors;
+                Installer(web.Url).InstallNewCerts(out total, out newCerts, out errors);
+                Assert.Equal(new[] { 2, 2, deleted }, new[] { total, newCerts, errors });
+                Assert.Equal(2 - deleted, StoreCount(StoreName.AddressBook));
             }
         }
 
@@ -114,6 +169,18 @@
             // Nothing normally listens on loopback port 1, so the constructor's read of the list
             // fails.
             Assert.ThrowsAny<Exception>(() => Installer("http://127.0.0.1:1/"));
+        }
+
+        [Fact]
+        public void A_folder_without_a_list_makes_the_installer_throw()
+        {
+            using (WebFolder web = new WebFolder(Path.Combine(Dir, "web"), "dave", "erin"))
+            {
+                // The certificates are still served, but the list itself now gets 404, so the
+                // constructor's read of it fails just as for an unreachable URL.
+                File.Delete(Path.Combine(web.Dir, "certlist.xml"));
+                Assert.ThrowsAny<Exception>(() => Installer(web.Url));
+            }
         }
 
         [Fact]
@@ -136,6 +203,16 @@
         }
 
         [Fact]
+        public void Exists_finds_nothing_in_an_empty_store()
+        {
+            Certhandler handler = new Certhandler(StoreName.AddressBook, StoreLocation.CurrentUser);
+            // TestBase empties the store, so even the exact serial and issuer of a known
+            // certificate don't match.
+            Assert.False(handler.Exists(new CertDescriptor("1D04", Cert("dave").Issuer, "")));
+            Assert.False(handler.Exists(new CertDescriptor("1E05", Cert("erin").Issuer, "")));
+        }
+
+        [Fact]
         public void GetFilenames_of_a_missing_folder_throws_IOException()
         {
             FileSystemAccess access = new FileSystemAccess();
